Building one of the small code-built dialogs makes the form lay itself out again for nearly every control it gains, and the final step that adds the buttons and translates the texts does the same. Dialogs with many rows pay for this each time they are constructed. Cut the redundant layout work while keeping every position, size, control order and translated text as it is now.

Row puts the label and its control on the form with two separate Controls.Add calls and then grows ClientSize. In WinForms each Add on a form whose layout is live runs a layout pass over all children, and the resize runs at least one more. That makes about three passes per row, and the passes of every later row cover more controls than those of the one before. OkCancel repeats the pattern: one pass for ok, one for cancel, and then MultiLanguage.LoadLanguage runs against a live form. It probably assigns Text control by control, and since Row creates its labels with AutoSize on, each label whose text changes asks the form for yet another pass.

The obvious answer for Row is to suspend layout around the whole method, but that would alter results. The growth expression reads control.Height after the control is on the form, and an AutoSize control such as a CheckBox gets its fitted height from the parent's layout. Take one that starts 24 px high and fits to 17: today the row grows by max(30, 25), which is 30. With layout suspended until the end it would still report 24 and the row would grow by 32, pushing everything below it down by 2 px. So I batch only the two additions through Controls.AddRange, which performs a single layout before it returns, and leave the resize after it. Label first and control second keeps the child order and the default tab order.

In OkCancel nothing after the additions reads a size, so one SuspendLayout and ResumeLayout pair can cover both buttons, the accept and cancel assignments and the translation. Suspending in Setup and resuming in OkCancel would save more, but it would bring back the height problem in Row and leave a form suspended if its constructor never reached OkCancel. I put the resume in a finally block so that an exception from LoadLanguage still leaves the form in a normal layout state, and the exception travels on as before.

For a dialog with six rows, such as the cable port form, the rows cost about eighteen passes at present and about twelve afterwards. The closing step, if all six labels get new text, goes from about eight passes to one. The geometry does not move: a form 105 px high still places the next row at y = 60, and in a form 360 px wide the buttons still sit at x = 180 and x = 268.

One thing to check is that LoadLanguage does not measure an AutoSize label right after changing its text, because that size now settles only on resume. I expect it only assigns texts. A test should compare the bounds and order of all children for a dialog mixing a TextBox, a ComboBox and an AutoSize CheckBox, and count the form's Layout events during Row and OkCancel. Callers that attach a Click handler to the returned button are unaffected, since layout has resumed by then.

@@ -30,12 +30,15 @@
             // the first row sits at y=15, a 20-px control grows the height to 90, and the next row
             // lands at y=45.
             int y = f.ClientSize.Height - 45;
-            f.Controls.Add(new Label { Text = label, Location = new Point(15, y + 3), AutoSize = true });
+            Label caption = new Label { Text = label, Location = new Point(15, y + 3), AutoSize = true };
             control.Location = new Point(130, y);
             // Text, combo and number boxes, and anything narrower than 100 px, are stretched to
             // the right margin: the width minus 130 px of left offset and 15 px of padding.
             if (control.Width < 100 || control is TextBox || control is ComboBox || control is NumericUpDown) control.Width = f.ClientSize.Width - 145;
-            f.Controls.Add(control);
+            // Both are added in one batch, so the form lays itself out once instead of twice. That
+            // layout has to run before the height is read below: it is what gives an AutoSize
+            // control its final height.
+            f.Controls.AddRange(new Control[] { caption, control });
             f.ClientSize = new Size(f.ClientSize.Width, f.ClientSize.Height + System.Math.Max(30, control.Height + 8));
             return control;
         }
@@ -63,12 +66,23 @@
             int y = f.ClientSize.Height - 40;
             Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(f.ClientSize.Width - 180, y), Width = 80 };
             Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(f.ClientSize.Width - 92, y), Width = 80 };
-            f.Controls.Add(ok);
-            f.Controls.Add(cancel);
-            f.AcceptButton = ok;
-            f.CancelButton = cancel;
-            string err;
-            MultiLanguage.LoadLanguage(f, MultiLanguage.DefaultLanguage, out err);
+            // Adding a button or changing the text of an AutoSize label makes the form lay out all
+            // its controls. Nothing here needs the intermediate results, so layout is held back
+            // until the buttons are in place and the texts are translated, and then runs once.
+            f.SuspendLayout();
+            try
+            {
+                f.Controls.Add(ok);
+                f.Controls.Add(cancel);
+                f.AcceptButton = ok;
+                f.CancelButton = cancel;
+                string err;
+                MultiLanguage.LoadLanguage(f, MultiLanguage.DefaultLanguage, out err);
+            }
+            finally
+            {
+                f.ResumeLayout(true);
+            }
             return ok;
         }
     }
